Saving an output in this window can leave it half changed. If the activation time is refused, the new name has already been stored, so pressing Annulla afterwards does not bring the old name back, although Annulla is meant to write nothing. Also, an unusable time typed before switching the output to bistable blocks the save, and the field that needs correcting is disabled. A save should store either all the values or none, and a leftover invalid time should not stop a bistable output from being saved. Accepted values must be stored as they are today.

BtSalva_Click currently mixes reading, checking and writing. It takes the name from TxtNome, passes it through AdjustStringLength and hands it straight to SetOutputName. Only after that does it run CheckValueLimits on TxtTempo.Text with the limits 0 and 65535. If that check fails, the handler shows a message, moves the focus to the time field and returns. By then the name has already gone to the shared data, and nothing on the refusal path puts the old one back.

That matters because of what the window promises. The comment at the top says Annulla closes with DialogResult false without writing. That is true of the Annulla button on its own, but not of the whole session: a refused save followed by Annulla leaves the new name in place while the caller is told that nothing was accepted. The caller constructs this window with an output index and probably refreshes its list only on a positive result, though that still has to be checked. If it does, the screen would show the old name while the shared data holds the new one.

A concrete case makes it plain. Suppose output 1 is stored as monostable with the name Sirena and the time 10. I type Cancello as the name and 70000 as the time, then save. Today SetOutputName receives the adjusted Cancello first, then 70000 fails the limit, the message appears and the window stays open. If I now give up and cancel, the output is called Cancello and still has the time 10. With the new order the check on 70000 comes first, the method returns false, and neither the name nor the time is touched.

The second weakness sits between the radio buttons and the same check. RbMonostabile_Unchecked disables TxtTempo but leaves its text alone, and the save checks that text whatever mode is chosen. So if I type abc as the time, then choose bistable and save, the save is refused because of a field I can no longer edit, and the call to TxtTempo.Focus is aimed at a disabled control. The only way out is to go back to monostable, repair the time and switch again, and nothing in the message hints at that.

For the first problem, the smallest remedy would be to move the SetOutputName call below the time check. That does fix the name, but it leaves the handler as a sequence in which any future check could land after a write again. I prefer to split the work in two: LeggiControlli reads and checks the controls and returns a bool, and ScriviValori writes what was accepted. BtSalva_Click then states the rule in two lines, and whoever adds another field can see which half each part belongs to.

The alternative of writing first and rolling back on failure does not appeal to me. It would need a snapshot of the old name and of every other value, and for a moment the shared tables would hold something the user has not been allowed to save. Checking first needs no undo at all.

The accepted values have to travel between the two steps, so I keep them in four private fields: nuovoNome, nuovoTempo, nuovoMonostabile and nuovoTcpDrive. They are filled only after the time has passed. The conversion with Convert.ToUInt16 also belongs in the reading step. I expect CheckValueLimits to refuse whatever the conversion cannot handle, but if some odd text got past it, the exception would now come before any write instead of after the name.

For the second problem, one option is to skip the time check when bistable is selected. I decide against it, because the save today stores the time for bistable outputs too, and skipping the check would raise the question of what to store in its place. Another option is to keep the field enabled, but that contradicts the way the window ties the field to the monostable mode. It is simpler to make sure that a disabled field never holds an unusable value.

So I remember the last good time as text in tempoValido. Window_Loaded sets it from PrgTempoOut and shows that same text. When monostable is unchecked, RipristinaTempo looks at the field: a value that passes the check becomes the new tempoValido, and anything else is replaced with the remembered one. With a stored time of 10 and abc in the box, choosing bistable now shows 10 in the disabled field, and the save goes through with 10. If I had typed 50 instead, 50 would stay there and be stored, just as happens today.

Toggling back and forth deserves a moment of thought. If I type 50, choose bistable, return to monostable, type abc and choose bistable again, the field goes back to 50 and not to the 10 from the tables, because 50 was the last usable value that I entered and left there. An empty box is probably treated by CheckValueLimits like any other unusable text and would also be replaced; that is worth confirming. The formLoaded guard stays at the top of the handler, so the radio events raised while the window loads do not reach RipristinaTempo before tempoValido has been set.

What is stored after a successful save does not change. The name still goes through AdjustStringLength with 24 and true, the type is still 0 for monostable and 1 otherwise, and the TCP-drive bit is still set according to the checkbox, only through the value read earlier. The message text and the focus on the time field remain for the monostable case, where the user can act on them. DialogResult still becomes true, and the window still closes, only after the writing is complete.

The constructor and its single index parameter are not affected, so the caller that opens this window keeps working without changes. The comment at the top describes the save in one phrase, and I extend it to say that everything is read and checked before anything is written, since that is now the rule the code has to keep.

A test should pin down three things. A monostable output with 70000 must leave the name, time, type and TCP-drive mask exactly as they were, with the window still open. A bistable choice made after typing abc must save with the earlier time and the new name. And a fully valid entry, for instance Cancello with 50, must store the same values as before. The boundaries 0 and 65535 should still be accepted and 65536 still refused, because the limits themselves do not move.

@@ -2,8 +2,9 @@
  * Edits one output of the shared Centrale.prog tables, picked by the constructor index: its name,
  * mode (0 monostable, 1 bistable), activation time and one bit of the TCP-drive mask.
  * Window_Loaded fills the controls and then sets formLoaded, so the radio handlers only react to
- * later user changes. BtSalva_Click writes the values back, and Annulla closes with DialogResult
- * false without writing.
+ * later user changes. BtSalva_Click first reads and checks all the controls and only then writes the
+ * values back, so a refused save leaves the tables untouched. Annulla closes with DialogResult false
+ * without writing.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
         int o = 0;
         bool formLoaded = false;
 
+        // Last activation time known to be usable, as text. It takes the place of an invalid entry
+        // when the time field gets disabled.
+        string tempoValido = "";
+
+        // Values accepted by LeggiControlli and not yet written by ScriviValori.
+        string nuovoNome = "";
+        ushort nuovoTempo = 0;
+        bool nuovoMonostabile = true;
+        bool nuovoTcpDrive = false;
+
         public FrmProgrammaUscita(int OutIndex)
         {
             InitializeComponent();
@@ -53,7 +64,8 @@
                 RbBistabile.IsChecked = true;
                 TxtTempo.IsEnabled = false;
             }
-            TxtTempo.Text = Convert.ToString(Centrale.prog.PrgTempoOut[o]);
+            tempoValido = Convert.ToString(Centrale.prog.PrgTempoOut[o]);
+            TxtTempo.Text = tempoValido;
             // Output o uses bit o + 2 of the byte mask; for example, output 0 tests the value 4
             // and output 1 tests 8.
             ChkTcpDrive.IsChecked = (Centrale.prog.PrgOutputTcpDrive & (byte)Math.Pow(2, o + 2)) != 0 ? true : false;
@@ -67,20 +79,43 @@
 
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
-            // The name is stored before the time is checked, so an invalid time returns with the
-            // new name already written.
-            string nome_salvato = AdjustStringLength(TxtNome.Text, 24, true);
-            SetOutputName(o, nome_salvato);
+            // Nothing is written until every control has been read and accepted.
+            if (!LeggiControlli()) return;
+            ScriviValori();
 
+            DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the controls into the nuovo... fields without touching the shared tables.
+        /// </summary>
+        /// <returns>false, after telling the user, if the activation time is not valid</returns>
+        private bool LeggiControlli()
+        {
             if (!CheckValueLimits(TxtTempo.Text, 0, 65535))
             {
                 ShowMessage("Tempo attivazione uscita non valido [0 - 65535]", true);
                 TxtTempo.Focus();
-                return;
+                return false;
             }
-            Centrale.prog.PrgTempoOut[o] = Convert.ToUInt16(TxtTempo.Text);
 
-            if (RbMonostabile.IsChecked == true)
+            nuovoNome = AdjustStringLength(TxtNome.Text, 24, true);
+            nuovoTempo = Convert.ToUInt16(TxtTempo.Text);
+            nuovoMonostabile = RbMonostabile.IsChecked == true;
+            nuovoTcpDrive = ChkTcpDrive.IsChecked == true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values accepted by LeggiControlli to the shared tables.
+        /// </summary>
+        private void ScriviValori()
+        {
+            SetOutputName(o, nuovoNome);
+            Centrale.prog.PrgTempoOut[o] = nuovoTempo;
+
+            if (nuovoMonostabile)
             {
                 Centrale.prog.PrgTipoOut[o] = 0;
             }
@@ -94,13 +129,10 @@
                 Centrale.prog.PrgOutputTcpDrive = (byte)(Centrale.prog.PrgOutputTcpDrive ^ ptr);
             }
 
-            if (ChkTcpDrive.IsChecked == true)
+            if (nuovoTcpDrive)
             {
                 Centrale.prog.PrgOutputTcpDrive |= ptr;
             }
-
-            DialogResult = true;
-            this.Close();
         }
 
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
@@ -121,6 +153,23 @@
         {
             if (!formLoaded) return;
             TxtTempo.IsEnabled = false;
+            RipristinaTempo();
+        }
+
+        /// <summary>
+        /// Keeps the disabled time field usable: a valid entry is remembered, an invalid one is
+        /// replaced with the last valid time, because the user can no longer correct it.
+        /// </summary>
+        private void RipristinaTempo()
+        {
+            if (CheckValueLimits(TxtTempo.Text, 0, 65535))
+            {
+                tempoValido = TxtTempo.Text;
+            }
+            else
+            {
+                TxtTempo.Text = tempoValido;
+            }
         }
     }
 }
